When one of the selected error records has a file that cannot be deleted, for example because another program holds it open, deletion stops there. The remaining selected records are left untouched and the user is told nothing. Please let the other selected records still be deleted, and show the user which records failed and why, so they know what to retry. A fully successful deletion should behave as it does today.

The delete handler has one try around the whole operation, and its catch only writes to the error log. `DeleteFile` skips files that do not exist, but an existing file that is locked or read-only makes `File.Delete` throw. That exception leaves the loop, so a problem with one record decides the fate of every record not yet reached. On screen the user just sees some rows still there, with no hint whether they were refused or never tried.

Take three selected records, E1, E2 and E3, handled in that order, where the dat file of E2 is held open. Today E1 goes, the xml of E2 is deleted, its dat throws, and E2 and E3 both stay in the grid without a word. With a failure handled per record, E1 and E3 go, E2 stays, and a message shows a count of 1 with the exam ID, the name and the system's reason. If nothing fails, the list of failures is empty and no message appears.

I want the inner try to cover working out the three paths and deleting the files, and nothing more. The row is removed only after all of that succeeds, so a record whose files are partly gone stays available. Retrying it is safe, because the files already deleted are skipped by the existence check. I considered a message box inside the loop, but ten locked records would mean ten dialogs, so one summary after the loop is kinder. Putting the message in the outer catch would be smaller, yet the batch would still stop at the first failure.

Leaving a row in place does not upset the backwards walk: positions below `k` are still the ones to visit, whether or not the row at `k` went. Each failure still goes to the error log with its full text, since the dialog carries only the short message. The outer catch stays for anything unexpected, such as an error while removing a row, and its comment has to stop citing a failed file delete as the example. The summary lists at most ten records followed by an ellipsis, while the count in its first line covers them all, so 11 failures give a count of 11, ten lines and "...". The caller reads `Flag` after the form has been used; a failed record keeps its row, just as it does now.

The new text goes through `GetString` with a Chinese fallback like its neighbours. The fallback is probably what appears until the key is added to the language resources, which still has to be checked. A test should pin down that a locked file in the middle record leaves only that row, that the later record's files are gone, and that a second attempt after releasing the file clears the row.

@@ -61,32 +61,67 @@
                 {
                     if (dgErrorData.SelectedRows != null)
                     {
+                        // Holds one line of text for each record whose files could not be deleted.
+                        List<string> failed = new List<string>();
                         // Walks the selection from last to first because each RemoveAt also drops
                         // that row from SelectedRows. Going forward would shift the remaining
                         // indices and skip rows.
                         for (int k = dgErrorData.SelectedRows.Count - 1; k >= 0; k--)
                         {
-                            string xmlPath = dgErrorData.SelectedRows[k].Cells["cellpath"].Value.ToString();
-                            // For example, C:\d\a.xml gives C:\d\a.dat here and C:\d\a.end on the
-                            // next line.
-                            string datPath = Path.ChangeExtension(xmlPath, "dat");
-                            string endPath = Path.ChangeExtension(xmlPath, "end");
-                            DeleteFile(xmlPath);
-                            DeleteFile(datPath);
-                            DeleteFile(endPath);
+                            DataGridViewRow row = dgErrorData.SelectedRows[k];
+                            try
+                            {
+                                string xmlPath = row.Cells["cellpath"].Value.ToString();
+                                // For example, C:\d\a.xml gives C:\d\a.dat here and C:\d\a.end on
+                                // the next line.
+                                string datPath = Path.ChangeExtension(xmlPath, "dat");
+                                string endPath = Path.ChangeExtension(xmlPath, "end");
+                                DeleteFile(xmlPath);
+                                DeleteFile(datPath);
+                                DeleteFile(endPath);
+                            }
+                            catch (Exception fileEx)
+                            {
+                                // The row stays in the grid so that the user can try it again.
+                                ErrorProcessing.WriteErrorLog(fileEx.ToString());
+                                failed.Add(Convert.ToString(row.Cells["cellexamid"].Value) + " "
+                                    + Convert.ToString(row.Cells["cellname"].Value) + ": " + fileEx.Message);
+                                continue;
+                            }
                             // Removes by the row's grid index, since k is only a position within
                             // SelectedRows.
-                            dgErrorData.Rows.RemoveAt(dgErrorData.SelectedRows[k].Index);
+                            dgErrorData.Rows.RemoveAt(row.Index);
+                        }
+                        if (failed.Count > 0)
+                        {
+                            ShowDeleteFailures(failed);
                         }
                     } 
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, such as a failed file delete, ends the loop and is only logged.
-                // Rows handled before the failure stay removed.
+                // Failed file deletes are handled per record above. Any other exception ends the
+                // loop and is only logged. Rows handled before it stay removed.
                 ErrorProcessing.WriteErrorLog(ex.ToString());
             }
+        }
+
+        private void ShowDeleteFailures(List<string> failed)
+        {
+            // Lists at most ten records so that the message box stays readable; the count in the
+            // first line covers all of them.
+            int shown = Math.Min(failed.Count, 10);
+            string text = MultiLanguageLibrary.MultiLanguageSet.GetString("deleteFailedHint", "以下记录未能删除") + " (" + failed.Count + ")";
+            for (int k = 0; k < shown; k++)
+            {
+                text += Environment.NewLine + failed[k];
+            }
+            if (failed.Count > shown)
+            {
+                text += Environment.NewLine + "...";
+            }
+            MessageBox.Show(text, MultiLanguageLibrary.MultiLanguageSet.GetString("Hint", "提示"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void DeleteFile(string path)
